Make failures on the office selection screen report what actually went wrong. At start-up, one outage can produce two error reports, and a home address without coordinates surfaces as a meaningless null-value error. When confirming, the error screen may never open if the onboarding state cannot be read. A user whose office has already been stored can also be told that the service failed, only because the next screen did not open. We want at most one error per start-up, a clear reason when coordinates are missing, and a confirmation error shown only when the office was not stored.

I start from the start-up path, because that is where errors multiply. GetOficinasCercanasAOficinaOnboarding catches its own exceptions, passes them to HandleTalvotixError with true, and returns normally. Initialize cannot tell that outcome from a successful call with an empty result. In both cases it finds no offices and moves on to the home address fallback.

The fallback then goes through CentrarMapaCommand, whose body has its own catch and reports with false. If the connection is down, the first load fails and is reported, the home load fails for the same reason, and that is reported as well. The user has one problem and gets two notices, with the second adding nothing to the first.

I still want the fallback to run after a failed first load. The two loads use different overloads of GetOficinasMasCercanas, one without arguments and one with coordinates, so the second can succeed where the first did not. Skipping it would take away offices that the user gets today. What has to change is the reporting, not the recovery.

The smallest honest signal is for the first load to return whether it succeeded. Initialize keeps that in errorNotificado, declared outside the inner try so that the catch can read it. Letting the first load throw instead would jump straight past the fallback, and storing the exception to report it later would move the first notice behind a second network call. With a boolean, the first error is reported exactly when it is today.

The second report has two possible sources, and both must respect the flag. One is the home load itself. The other is working out the home position, which can throw before any load starts and lands in Initialize's inner catch. I handle the first in a small method for the fallback and the second with a condition in that catch. When the first load worked but returned nothing, each source reports as it does now: false for a failed home load, true for an unusable address.

To do this the fallback can no longer run through CentrarMapaCommand, because that command swallows the exception before anyone can decide whether to report it. I pull its two working steps, setting PosicionMapaActual and loading offices around it, into a shared method that lets errors through. The command keeps its own catch, so a user who recentres the map still gets the same handling, and the map still moves before the load starts.

There is one small cost. MvxAsyncCommand probably refuses a second run while one is in progress, and a direct call does not take part in that. A recentre request during the start-up fallback could therefore overlap with it. IsBusy is true for that whole period, and the first load never had that protection either, so I accept it. It is worth checking that the view blocks the map while busy.

The missing-coordinate case is about the quality of the error. Today the code picks the updated address when there is one, otherwise the Dni address, and calls .Value on both coordinates. Take no updated address and a Dni address with a null Latitud and a Longitud of -77.03. The present lines throw the runtime's own InvalidOperationException about a nullable object without a value, which says neither which address nor which coordinate is at fault.

With the new lines the same input throws an InvalidOperationException reading "No se puede centrar el mapa en el domicilio: falta la latitud en SobreMiDomicilioDni." The exception type is the same, so a handler that sorts by type should behave as before. I leave the coordinate that is present out of the message, since it is part of someone's home location. If the Dni address itself is absent, the present code fails with a null reference; it now takes the same path and says that both coordinates are missing.

I considered trying the Dni address when the updated one lacks coordinates, and decided against it. The user has said that they moved, so centring on the old address would quietly offer offices near the wrong home. A clear failure is better than a plausible wrong answer, and the order of preference between the two addresses stays as it is.

The confirmation path has two separate faults. The catch begins by calling GetEstado again and never uses the result. If the onboarding state is what cannot be read, that call most likely fails a second time, the exception leaves the catch, and OnBoardingSobreMiErrorServicioReconocimientoViewModel never opens. Dropping the unused call fixes this. I also guard the opening of the error screen, so a navigation failure there reaches HandleTalvotixError instead of escaping from the command.

The other fault is that one catch covers everything, including what happens after ConfirmarOficinaPrincipal has returned. If navigation to OnBoardingConfirmationViewModel throws, the office is already stored, yet the user lands on the service error screen. A flag set immediately after the await separates the two phases. Say ConfirmarOficinaPrincipal succeeds and the navigation throws: today the recognition error screen opens, while with the new lines the navigation error goes to HandleTalvotixError with false. If ConfirmarOficinaPrincipal itself throws, the same error screen opens with the same MensajeErrorFalloReconocimientoHost text.

After such a navigation failure the user stays on this screen with the office still selected and can confirm again, which sends the same office a second time. That is probably harmless for an operation that sets a main office, but it should be checked with the manager. I prefer a flag to splitting the method into nested try blocks, because the steps and their order stay readable and IsBusy is still lowered in the single finally. The two view models that navigate here do so without parameters, so nothing changes for them.

Tests should pin down the number of reports as well as the outcome. With both loads failing, the handler is called once, with true. With an empty first load and a failing home load, it is called once, with false. With a failing first load and a working home load, the offices still appear after a single report. A null Latitud should yield the message above. For confirmation, one test should make GetEstado fail every time and expect the error screen, and another should let the office be stored, make the navigation fail, and expect the shared handler and no error screen.

@@ -2,7 +2,8 @@
  * Shows offices near a map position during onboarding and lets the user pick one, view its details
  * and confirm it as the main office. Initialize reads the onboarding state, fetches the nearest
  * offices and preselects the first. If none come back, it centres the map on the user's home
- * coordinates, and CentrarMapaCommand then reloads offices around that point. Each selection
+ * coordinates and reloads offices around that point, and the whole start-up reports at most one
+ * error. Each selection
  * change refreshes the confirm, detail and dialog commands. A flag for an informational dialog
  * controls whether the open and close commands and the back action are available. Confirming
  * records an audit event, stores the office with the manager and opens a confirmation screen whose
@@ -50,12 +51,13 @@
         }
 
         /// <summary>
-        /// The inner catch reports load errors with the flag set to true, and the outer finally
-        /// lowers IsBusy after either outcome.
+        /// The inner catch reports errors with the flag set to true, unless the first load has
+        /// already reported one. The outer finally lowers IsBusy after either outcome.
         /// </summary>
         public override async Task Initialize()
         {
             await base.Initialize();
+            bool errorNotificado = false;
             try
             {
                 try
@@ -69,7 +71,7 @@
                     var latitud = estadoResponse.SobreMiOficinaSeleccionada.Latitud;
                     var longitud = estadoResponse.SobreMiOficinaSeleccionada.Longitud;
 
-                    await GetOficinasCercanasAOficinaOnboarding(latitud, longitud);
+                    errorNotificado = !await GetOficinasCercanasAOficinaOnboarding(latitud, longitud);
                     // The first returned office becomes the default selection, which through its
                     // setter enables the confirm, detail and dialog commands.
                     if (OficinasCercanas != null && OficinasCercanas.Any())
@@ -78,25 +80,18 @@
                     }
                     else
                     {
-                        // Uses the updated address when one exists, otherwise the Dni address. If
-                        // the chosen coordinate is null, .Value throws InvalidOperationException,
-                        // which the inner catch handles.
-                        double? dniLat = estadoResponse.SobreMiDomicilioActualizado != null ? estadoResponse.SobreMiDomicilioActualizado.Latitud : estadoResponse.SobreMiDomicilioDni.Latitud;
-                        double? dniLon = estadoResponse.SobreMiDomicilioActualizado != null ? estadoResponse.SobreMiDomicilioActualizado.Longitud : estadoResponse.SobreMiDomicilioDni.Longitud;
-                        PosicionDomicilio = new MapaPosicion()
-                        {
-                            Latitud = dniLat.Value,
-                            Longitud = dniLon.Value
-                        };
                         // This call moves the map and reloads offices around the home point, but
                         // it sets no selection. The user must therefore pick an office through
                         // CambiarOficinaSeleccionadaCommand before confirm is enabled.
-                        await CentrarMapaCommand.ExecuteAsync(PosicionDomicilio);
+                        await CentrarMapaEnDomicilio(estadoResponse, errorNotificado);
                     }
                 }
                 catch (Exception error)
                 {
-                    await HandleTalvotixError(error, true);
+                    if (!errorNotificado)
+                    {
+                        await HandleTalvotixError(error, true);
+                    }
                 }
             }
             finally
@@ -109,11 +104,11 @@
 
         /// <summary>
         /// The lat and lon arguments only set PosicionMapaActual; the office list comes from the
-        /// parameterless GetOficinasMasCercanas overload. Errors are handled here, so Initialize
-        /// then finds OficinasCercanas unchanged (null on first load) and falls back to the home
-        /// position.
-        /// </summary>
-        private async Task GetOficinasCercanasAOficinaOnboarding(double lat, double lon)
+        /// parameterless GetOficinasMasCercanas overload. Errors are reported here and the method
+        /// returns false, so Initialize can still fall back to the home position without
+        /// reporting a second error.
+        /// </summary>
+        private async Task<bool> GetOficinasCercanasAOficinaOnboarding(double lat, double lon)
         {
             try
             {
@@ -123,12 +118,69 @@
                     Longitud = lon
                 };
                 OficinasCercanas = await _onboardingManager.GetOficinasMasCercanas();
+                return true;
             }
             // Captura genérica de error
             catch (Exception e)
             {
                 await HandleTalvotixError(e, true);
-            }
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// A failed load around the home is reported only when the first load did not already
+        /// report an error. An address without coordinates throws to the caller.
+        /// </summary>
+        private async Task CentrarMapaEnDomicilio(EstadoOnboarding estado, bool errorNotificado)
+        {
+            PosicionDomicilio = GetPosicionDomicilio(estado);
+            try
+            {
+                await MoverMapaYCargarOficinas(PosicionDomicilio);
+            }
+            // Captura genérica de error
+            catch (Exception error)
+            {
+                if (!errorNotificado)
+                {
+                    await HandleTalvotixError(error, false);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Uses the updated address when one exists, otherwise the Dni address. The exception
+        /// names the address and the missing coordinate, but never the value of the other one.
+        /// </summary>
+        private static MapaPosicion GetPosicionDomicilio(EstadoOnboarding estado)
+        {
+            bool usaActualizado = estado.SobreMiDomicilioActualizado != null;
+            double? latitud = usaActualizado ? estado.SobreMiDomicilioActualizado.Latitud : estado.SobreMiDomicilioDni?.Latitud;
+            double? longitud = usaActualizado ? estado.SobreMiDomicilioActualizado.Longitud : estado.SobreMiDomicilioDni?.Longitud;
+
+            if (!latitud.HasValue || !longitud.HasValue)
+            {
+                string domicilio = usaActualizado ? nameof(estado.SobreMiDomicilioActualizado) : nameof(estado.SobreMiDomicilioDni);
+                string faltante = latitud.HasValue ? "la longitud" : (longitud.HasValue ? "la latitud" : "la latitud y la longitud");
+                throw new InvalidOperationException(
+                    string.Format("No se puede centrar el mapa en el domicilio: falta {0} en {1}.", faltante, domicilio));
+            }
+
+            return new MapaPosicion()
+            {
+                Latitud = latitud.Value,
+                Longitud = longitud.Value
+            };
+        }
+
+        /// <summary>
+        /// Lets load errors through, so each caller decides whether to report them.
+        /// </summary>
+        private async Task MoverMapaYCargarOficinas(MapaPosicion posicion)
+        {
+            PosicionMapaActual = posicion;
+            await CargarOficinasCercanas(posicion.Latitud, posicion.Longitud);
         }
         #endregion
         #region Properties Binding
@@ -253,8 +305,7 @@
         {
             try
             {
-                PosicionMapaActual = posicion;
-                await CargarOficinasCercanas(posicion.Latitud, posicion.Longitud);
+                await MoverMapaYCargarOficinas(posicion);
             }
             // Captura genérica de error
             catch (Exception error)
@@ -277,11 +328,13 @@
         /// <summary>
         /// Steps run in this order: fire the audit event without awaiting it, close the dialog,
         /// confirm the office with the manager, and show the confirmation screen only if that
-        /// succeeds. Any exception leads to the recognition-service error screen with a localized
-        /// message, not to the shared handler.
+        /// succeeds. An exception before the office is stored leads to the recognition-service
+        /// error screen with a localized message. Once it is stored, a failure to show the
+        /// confirmation screen goes to the shared handler instead.
         /// </summary>
         private async Task ExecuteConfirmarCommand()
         {
+            bool oficinaConfirmada = false;
             try
             {
                 IsBusy = true;
@@ -297,6 +350,7 @@
                 // nothing.
                 CerrarDialogoCommand.Execute();
                 await _onboardingManager.ConfirmarOficinaPrincipal(OficinaSeleccionada);
+                oficinaConfirmada = true;
                 // DestinationViewModelTypeName gives OnBoardingSobreMiInfoLaboralViewModel as a
                 // full type-name string rather than a Type.
                 var args = new OnBoardingConfirmationViewModelArg()
@@ -312,18 +366,42 @@
             // Captura genérica de error
             catch (Exception error)
             {
-                var estadoResponse = await _onboardingManager.GetEstado();
+                if (oficinaConfirmada)
+                {
+                    await HandleTalvotixError(error, false);
+                }
+                else
+                {
+                    await MostrarErrorConfirmacion();
+                }
+            }
+            finally
+            {
+                IsBusy = false;
+            }
+        }
+
+        /// <summary>
+        /// Opens the error screen for an office that could not be stored. If that screen cannot
+        /// be opened either, the shared handler reports the navigation error.
+        /// </summary>
+        private async Task MostrarErrorConfirmacion()
+        {
+            try
+            {
                 var args = new OnBoardingSobreMiFalloBaseViewModelArgs
                 {
                     ErrorMessage = GetLocalizedSharedText("MensajeErrorFalloReconocimientoHost")
                 };
                 await _navigationService.Navigate<OnBoardingSobreMiErrorServicioReconocimientoViewModel, OnBoardingSobreMiFalloBaseViewModelArgs>(args);
             }
-            finally
-            {
-                IsBusy = false;
-            }
-        }
+            // Captura genérica de error
+            catch (Exception error)
+            {
+                await HandleTalvotixError(error, false);
+            }
+        }
+
         private bool CanExecuteConfirmarCommand()
         {
             return OficinaSeleccionada != null;
